ListVideoStudioRenders is harder to follow than its job requires. Both of its branches, the one that offers studio projects and the one that offers renders, spell out the same handling of a missing action and of a failed call. The same success code is also assembled three times, and the rule for which renders can be picked sits in the middle of it all. Please remove the repetition so that the method reads as two short branches. This is a cleanup only: callers must get the same results, the same errors and the same order of items as today.

ListVideoStudioRenders answers two questions, depending on whether StudioProjectId is filled in. Without it, the method returns the studio projects for a selector, and with it, the method returns the renders of that project. Both branches do the same work underneath: they call RunVideoStudio, ask IsActionMissing about the result, pass it to ThrowUnlessSuccess and turn Data into a JsonElement with AdsManagerJson.ToElement. Each branch writes that sequence out for itself, once with listResult and once with result.

The order within that sequence matters. A missing action must be recognised before ThrowUnlessSuccess runs, because a missing action is probably also an unsuccessful result and would otherwise surface as a general failure. Today that order is kept by hand in two places. I want it in one place, so that a later branch cannot get it wrong by copying only half of it.

The branches differ in one respect only, which is what a missing action means. The projects branch treats it as a normal answer and returns Available = false with an empty Projects list. The renders branch treats it as an error and throws VIDEO_STUDIO_NOT_AVAILABLE. The shared step therefore must not decide this itself. It only has to report that the action is missing and leave the reaction to the caller.

That leads me to a helper, ReadVideoStudio, which returns a JsonElement?. It yields null when IsActionMissing says so, throws through ThrowUnlessSuccess on any other failure, and otherwise returns the converted data. The projects branch can test the value for null, and the renders branch can write ?? throw Fail(...) directly after the call. A flag parameter such as "throw when missing" would also work, but it would move the decision away from the branch that owns it.

I return the converted element and not the APIResult, because neither branch uses anything from the result apart from Data once the checks have passed. One detail needs care: null here is the empty Nullable, not a JSON null. If the action exists and its data converts to an element whose ValueKind is Null or Undefined, the helper still returns a value. Such a reply therefore continues to count as available, exactly as under the present lines.

The second repetition is the success result. The chain from AdsManagerAppSuccessCodeExtension through VIDEO_STUDIO_RENDERS_LOADED to GetAPIResult appears three times, and only the payload differs. A small method, VideoStudioRendersLoaded, takes the payload as an object and holds that chain once. I keep the explicit static call to the extension class instead of the shorter extension syntax. The program has an AdsManagerApp extension on SuccessCodes in more than one file, so I do not want to touch how that call is resolved.

With those two helpers, the projects branch needs only one return. Available becomes projects is not null, and Projects becomes either an empty list or the projection of the "Projects" array. Both arms of the conditional are List<object>, so the payload keeps the same two properties with the same types and in the same order. I leave the anonymous objects with Id and Name as they are. A shared projection that builds dictionaries from property names would be shorter, but dictionary keys and properties can follow different naming rules in serialization, and that could change what the picker receives.

Two inputs show that this branch is unchanged. Suppose the data holds a "Projects" array with one entry whose Id is "p1" and whose Name is "Spring". The present lines pass both checks and return Available = true with that one project. The new lines get a non-null element from ReadVideoStudio and return the same payload. If the action is missing, the present lines take the early return with Available = false and an empty list, while the new lines receive null, so both properties come out the same.

In the renders branch, the third thing that obscures the flow is the filter. The method falls back to an empty list when the data is not an array, keeps only renders whose Status is "DONE" and whose Kind is "FINAL" or "STILL", and then projects five properties. This is a rule of its own, namely which renders can be offered. I move it to PickableVideoStudioRenders, which leaves the branch with a call, an error for a missing action and a return.

Take an array of three renders: "r1" is DONE and FINAL, "r2" is DONE and PREVIEW, and "r3" is RUNNING and STILL. The present lines drop "r2" because of its Kind and "r3" because of its Status, and return only "r1". The moved filter has the same two conditions and gives the same list. If the data is an object instead of an array, the present lines use an empty list and still answer Available = true. The new method returns an empty list at once, with the same outcome.

The order of the surviving renders does not change either, since Where and Select run over EnumerateArray in sequence and nothing sorts. The intermediate ToList before the filter is no longer needed, because the early return replaces the conditional that required both arms to be lists. The final ToList stays, so the payload still holds a finished list and not a lazy query over the JSON data.

The helpers go at the end of the class, after the #endif, so that they are compiled regardless of the condition on the section above them. ReadVideoStudio and VideoStudioRendersLoaded are instance methods, since they build on members that the public method reaches from instance code. PickableVideoStudioRenders needs nothing but its argument and can be static. All three are private, so the class gains no new public method, and the signature of ListVideoStudioRenders remains as it is.

A test should pin down the behaviour at the seams. For a missing action, it should expect Available = false with empty Projects when StudioProjectId is blank, and VIDEO_STUDIO_NOT_AVAILABLE when it is set. For a call that fails for another reason, both branches should throw whatever ThrowUnlessSuccess throws. A mixed list of renders like the one above should confirm the filter and the order, and a reply that is not an array should give empty Renders. These cases should pass both before and after the cleanup, which is the point of it.

@@ -23,61 +23,35 @@
             // picker can fill its selector.
             if (string.IsNullOrWhiteSpace(input.StudioProjectId))
             {
-                APIResult listResult = await RunVideoStudio(
+                JsonElement? projects = await ReadVideoStudio(
                     "OBROVIK_APP_VIDEO_STUDIO_LIST_PROJECTS", []);
-                if (IsActionMissing(listResult))
-                    return AdsManagerAppSuccessCodeExtension.AdsManagerApp(SuccessCodes.Get())
-                        .VIDEO_STUDIO_RENDERS_LOADED.GetAPIResult(new
-                        {
-                            Available = false,
-                            Projects = new List<object>(),
-                        });
-
-                ThrowUnlessSuccess(listResult);
-                return AdsManagerAppSuccessCodeExtension.AdsManagerApp(SuccessCodes.Get())
-                    .VIDEO_STUDIO_RENDERS_LOADED.GetAPIResult(new
-                    {
-                        Available = true,
-                        Projects = AdsManagerJson.Array(
-                                AdsManagerJson.ToElement(listResult.Data), "Projects")
+                return VideoStudioRendersLoaded(new
+                {
+                    Available = projects is not null,
+                    Projects = projects is null
+                        ? []
+                        : AdsManagerJson.Array(projects.Value, "Projects")
                             .Select(project => (object)new
                             {
                                 Id = AdsManagerJson.Prop(project, "Id"),
                                 Name = AdsManagerJson.Prop(project, "Name"),
                             })
                             .ToList(),
-                    });
+                });
             }
 
-            APIResult result = await RunVideoStudio("OBROVIK_APP_VIDEO_STUDIO_LIST_RENDERS",
+            JsonElement renders = await ReadVideoStudio("OBROVIK_APP_VIDEO_STUDIO_LIST_RENDERS",
                 new Dictionary<string, object?>
                 {
                     ["ProjectId"] = input.StudioProjectId.Trim(),
                     ["Limit"] = 50,
-                });
-            if (IsActionMissing(result))
-                throw Fail(AdsManagerAppErrorCodeExtension.AdsManagerApp(ErrorCodes.Get())
+                }) ?? throw Fail(AdsManagerAppErrorCodeExtension.AdsManagerApp(ErrorCodes.Get())
                     .VIDEO_STUDIO_NOT_AVAILABLE);
-            ThrowUnlessSuccess(result);
-
-            JsonElement items = AdsManagerJson.ToElement(result.Data);
-            var renders = (items.ValueKind == JsonValueKind.Array
-                    ? items.EnumerateArray().ToList()
-                    : [])
-                .Where(render =>
-                    AdsManagerJson.Prop(render, "Status") == "DONE" &&
-                    AdsManagerJson.Prop(render, "Kind") is "FINAL" or "STILL")
-                .Select(render => (object)new
-                {
-                    Id = AdsManagerJson.Prop(render, "Id"),
-                    Kind = AdsManagerJson.Prop(render, "Kind"),
-                    CreatedOn = AdsManagerJson.Prop(render, "CreatedOn"),
-                    OutputUrl = AdsManagerJson.Prop(render, "OutputUrl"),
-                    PosterUrl = AdsManagerJson.Prop(render, "PosterUrl"),
-                })
-                .ToList();
-            return AdsManagerAppSuccessCodeExtension.AdsManagerApp(SuccessCodes.Get())
-                .VIDEO_STUDIO_RENDERS_LOADED.GetAPIResult(new { Available = true, Renders = renders });
+            return VideoStudioRendersLoaded(new
+            {
+                Available = true,
+                Renders = PickableVideoStudioRenders(renders),
+            });
         });
 
 #if false // repeat: the build takes ImportVideoStudioRender from AdsManagerApp.VideoStudioImport.cs
@@ -131,4 +105,40 @@
             return await MediaViewWithLink(media);
         });
 #endif
+
+    // Runs a video-studio action and returns its data, or null when the action is
+    // missing. Every other failure is thrown.
+    private async Task<JsonElement?> ReadVideoStudio(
+        string action, Dictionary<string, object?> parameters)
+    {
+        APIResult result = await RunVideoStudio(action, parameters);
+        if (IsActionMissing(result)) return null;
+
+        ThrowUnlessSuccess(result);
+        return AdsManagerJson.ToElement(result.Data);
+    }
+
+    private APIResult VideoStudioRendersLoaded(object data) =>
+        AdsManagerAppSuccessCodeExtension.AdsManagerApp(SuccessCodes.Get())
+            .VIDEO_STUDIO_RENDERS_LOADED.GetAPIResult(data);
+
+    // The picker offers finished renders only: final videos and stills.
+    private static List<object> PickableVideoStudioRenders(JsonElement items)
+    {
+        if (items.ValueKind != JsonValueKind.Array) return [];
+
+        return items.EnumerateArray()
+            .Where(render =>
+                AdsManagerJson.Prop(render, "Status") == "DONE" &&
+                AdsManagerJson.Prop(render, "Kind") is "FINAL" or "STILL")
+            .Select(render => (object)new
+            {
+                Id = AdsManagerJson.Prop(render, "Id"),
+                Kind = AdsManagerJson.Prop(render, "Kind"),
+                CreatedOn = AdsManagerJson.Prop(render, "CreatedOn"),
+                OutputUrl = AdsManagerJson.Prop(render, "OutputUrl"),
+                PosterUrl = AdsManagerJson.Prop(render, "PosterUrl"),
+            })
+            .ToList();
+    }
 }
